The Colours choices in the options dialog lose a saved value that they do not recognise. A saved application scheme outside System, Light and Dark, or a saved syntax theme outside the four listed, shows as the first entry. Accepting the dialog then saves that entry, even if the user only came to change something else. Such a value should appear in its drop-down under its own stored name, be selected when the dialog opens, and survive saving unless the user picks another entry. Blank schemes and recognised values should behave as they do today.

The dialog works on labels. Each drop-down apart from the two font ones has a list of pairs, a label to show and a name to store, and the label list is taken from those pairs. For the scheme, the constructor adds exactly three names: "System", "Light" and "Dark". When a stored name is turned into a label, `DisplayOf` searches the pairs by name and returns the first label if nothing matches. The comment on `_schemeChoices` states the consequence outright: the first pair decides what an unknown scheme reads or saves as.

That is reasonable as a display fallback but harmful on a round trip. The main window builds this model from the current settings and later takes `ToSettings` back when the options are applied. A scheme name that nobody touched therefore comes back replaced. The syntax theme has the same weakness by another route: the default arm of `ThemeName` gives any value beyond the three named ones the follow-application label, and the pair behind that label stores `FollowApplication`.

Take a saved scheme of "HighContrast". Today no pair carries that name, so `DisplayOf` answers with the System label, and saving stores "System". With the new lines the constructor adds the pair ("HighContrast", "HighContrast") after Dark. `DisplayOf` now finds the name, the drop-down shows HighContrast, and mapping the label back gives "HighContrast" again. A saved "dark" already matches the Dark pair, because the comparison ignores case, so it gains no entry and reads as it does now.

For the theme, suppose the stored enum holds the value 99, which no member has. Its `ToString` is "99". Today `ThemeName` gives it the follow-application label, so the stored value is lost. Under the new lines the constructor adds a pair named "99", and the default arm returns the same text, so the label chosen on opening is the one in the list. Mapping back goes from the label to the name "99". Turning that text into the enum value should work, since .NET enum parsing accepts numeric text, but a round-trip test should confirm it.

I considered leaving the lists alone and, on saving, keeping the old value whenever the label still equals the one shown at the start. That hides the problem. The user would see System while something else is stored, and somebody who really wants System could not choose it, because that label already appears selected. Offering the saved value as its own entry keeps the display honest and makes a deliberate move to System an ordinary selection.

The extra pair goes at the end, since the first one has a job. It remains the answer for a name or label that matches nothing, so putting an unrecognised value at the front would change the fallback itself. I skip null, empty and whitespace-only names in `OfferSaved` because a blank row in a drop-down helps nobody; a blank scheme goes on showing the first entry. The theme argument is never blank, as it comes from an enum's `ToString`.

One collision needs care. Labels are what the selection is mapped back through, so two pairs with the same label cannot be told apart. If a stored name happens to read like a label that is already there, ignoring case, I do not add it, and it falls back as it does today. Adding it would be worse, because the user would see two similar rows and saving could store the name belonging to the other one. That leaves a narrow case where an unrecognised value is still not kept, which I accept over inventing a decorated label that would need its own translated text.

`ThemeName` needs an explicit `FollowApplication` arm once its default arm returns the value's own name. Without it, the first theme entry would turn into the raw member name instead of its translated label. The four listed themes therefore keep their present labels and order. The comments on `_schemeChoices`, on the theme order and on `ThemeName` all describe the old fallback, so they have to change along with the code.

There is one knock-on effect to check. The syntax colour grid probably derives its default colours from the selected scheme, so the theme code may now receive "HighContrast" where it used to receive "System". The program presumably already handles the stored name when it applies the saved scheme at startup, in which case the grid simply becomes more faithful, but I want to confirm that the dark-or-light decision tolerates an arbitrary name.

A test should build the model with scheme "HighContrast" and check that it is the last entry in `ApplicationSchemes`, is the selected one, and comes back from `ToSettings`. It should then select the System label and expect "System". Further cases are "dark" and an empty scheme, both leaving three entries, and an undefined theme value that survives the round trip as a fifth entry in `SyntaxThemes`.

@@ -84,8 +84,10 @@
     /// </summary>
     private readonly List<(string Label, string Name)> _startupChoices = [];
     /// <summary>
-    /// The first pair is the fallback for SchemeOf and DisplayOf, so its position decides what an
-    /// unknown scheme reads or saves as.
+    /// The first pair is the fallback for SchemeOf and DisplayOf, so its position decides what a
+    /// blank saved scheme or an unknown label reads or saves as. A saved scheme that none of the
+    /// built-in pairs names gets a pair of its own at the end, so it is kept when the dialog is
+    /// saved.
     /// </summary>
     private readonly List<(string Label, string Name)> _schemeChoices = [];
     private string _applicationScheme = string.Empty;
@@ -170,10 +172,12 @@
         _schemeChoices.Add((PrineVik.App.Resources.Strings.Options_ApplicationScheme_System, "System"));
         _schemeChoices.Add((PrineVik.App.Resources.Strings.Options_ApplicationScheme_Light, "Light"));
         _schemeChoices.Add((PrineVik.App.Resources.Strings.Options_ApplicationScheme_Dark, "Dark"));
+        // A saved scheme outside these three is still offered, after the built-in ones, so that
+        // saving the dialog does not replace it with the first entry.
+        OfferSaved(_schemeChoices, settings.Colours.ApplicationScheme);
         ApplicationSchemes = [.. _schemeChoices.Select(choice => choice.Label)];
 
-        // An explicit order for the theme drop-down. ThemeName gives every member outside the
-        // three named ones the follow-application label.
+        // An explicit order for the theme drop-down, the follow-application entry first.
         SyntaxTheme[] themes =
         [
             PrineVik.Core.Settings.SyntaxTheme.FollowApplication,
@@ -186,6 +190,9 @@
             _themeChoices.Add((ThemeName(theme), theme.ToString()));
         }
 
+        // A saved theme outside the listed ones is offered under its own name, which is also the
+        // label ThemeName gives it, so Read finds and selects it.
+        OfferSaved(_themeChoices, settings.Colours.SyntaxTheme.ToString());
         SyntaxThemes = [.. _themeChoices.Select(choice => choice.Label)];
 
         // The empty name makes this first entry select the global table, matching the empty key in
@@ -378,15 +385,39 @@
         choices.Find(choice => string.Equals(choice.Name, id, StringComparison.OrdinalIgnoreCase)).Label ?? choices[0].Label;
 
     /// <summary>
-    /// Every member other than the three named ones shows the follow-application label, the same
-    /// label as FollowApplication itself.
+    /// Adds a pair for a saved name that none of the given pairs carries, with the name itself as
+    /// the label. The pair goes last, so the first entry stays the fallback.
+    /// </summary>
+    private static void OfferSaved(List<(string Label, string Name)> choices, string saved)
+    {
+        // A blank name is not worth a row of its own and still reads as the first entry.
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            return;
+        }
+
+        // The name is matched as DisplayOf matches it. A name that reads like an existing label is
+        // not added either, because a label must lead back to exactly one pair.
+        if (choices.Exists(choice => string.Equals(choice.Name, saved, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(choice.Label, saved, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        choices.Add((saved, saved));
+    }
+
+    /// <summary>
+    /// A value other than the four named ones shows its own name, the same label OfferSaved gives
+    /// it in the drop-down.
     /// </summary>
     private static string ThemeName(SyntaxTheme theme) => theme switch
     {
         PrineVik.Core.Settings.SyntaxTheme.ClassicProDiff => PrineVik.App.Resources.Strings.Options_SyntaxTheme_ClassicProDiff,
         PrineVik.Core.Settings.SyntaxTheme.Light => PrineVik.App.Resources.Strings.Options_SyntaxTheme_Light,
         PrineVik.Core.Settings.SyntaxTheme.Dark => PrineVik.App.Resources.Strings.Options_SyntaxTheme_Dark,
-        _ => PrineVik.App.Resources.Strings.Options_SyntaxTheme_FollowApplication,
+        PrineVik.Core.Settings.SyntaxTheme.FollowApplication => PrineVik.App.Resources.Strings.Options_SyntaxTheme_FollowApplication,
+        _ => theme.ToString(),
     };
 
     /// <summary>
